In the cross-reference list, a referenced object can only be opened by double-clicking it. Someone who moves through the entries with the arrow keys has to reach for the mouse to follow a reference. Pressing Enter on a selected entry should open it exactly as a double-click does. With nothing selected, or with a modifier key held, Enter should behave as it does today. The tooltip text can stay.

The list box found in OnApplyTemplate gets one input handler, for MouseDoubleClick, and that is the only input hooked up there. The handler passes straight on to OnDoubleClicked, which takes no event data and works from the list box held in the field. Nothing in the opening step depends on the mouse, so the keyboard gap is only a missing trigger. With an entry for A.B.C selected, a double-click goes on to open the target, while Enter gets no reaction from this handler setup.

I hook KeyDown on the list box next to the double-click and send both to the same method. Overriding OnKeyDown on the whole control would be the other obvious route, but this is a HeaderedItemsControl, and a key pressed in something focusable in its header would then open a reference too. Listening on the list box keeps the key tied to the entries. By default a WPF ListBox leaves Enter unhandled, so the event should arrive; a template that sets AcceptsReturn on the list would change that, which is worth a check. Since OnDoubleClicked no longer describes its callers, I rename it to OpenSelectedReference; it is private, so nothing outside the class can depend on the name.

The delicate part is when to mark the key as handled. If the control sits in a dialog with a default button, an unhandled Enter presses that button. Opening a reference and also closing the dialog would be wrong, so I set Handled once a CrossReferenceInfo is selected. With SelectedItem null, the method returns before that, and Enter travels on as it does now. Ctrl+Enter or Shift+Enter also returns early, which leaves those combinations free for the host. A host that relies on plain Enter while an entry is selected will notice that the key no longer reaches it, and that is the intended trade.

A held Enter key raises repeated KeyDown events. Opening on each one would load or show the same designer again and again, so only the first press opens. The repeats are still marked as handled, because otherwise the second one would slip through to a default button. For a selected A.B.C, a first press gives Handled true and one open; a repeat gives Handled true and no open. I use a null-conditional read of the list box field because a later template without the part would leave the field null while an earlier list box could still raise events.

The tooltip comes from TextsIde and mentions only the double-click; it remains true, so rewording it can wait for a change to the texts themselves. The comments that speak only of a double-click do need to follow. A test should pin down that Enter with a selection opens once and is handled, that a repeat is handled without opening, and that Enter without a selection or with Ctrl stays unhandled.

@@ -1,6 +1,6 @@
 /*
  * Shows cross-reference entries in a templated list and opens the referenced object when the user
- * double-clicks one. A double-click takes the selected CrossReferenceInfo and splits its target
+ * double-clicks one or presses Enter. Both take the selected CrossReferenceInfo and split its target
  * name into segments. The first segment names a designer project item, which is loaded if needed
  * and shown. The remaining segments are then searched from last to first so the deepest element
  * that can be found gets selected. The project-item finder and the global reference service are
@@ -39,7 +39,7 @@
         {
             base.OnApplyTemplate();
             // If the template has no list box named PART_ListBox, the method returns early, so no
-            // double-click handler, tooltip or help id is set.
+            // double-click handler, key handler, tooltip or help id is set.
             this.listBox = this.GetTemplateChild("PART_ListBox") as ListBox;
             if (this.listBox == null)
             {
@@ -47,6 +47,7 @@
             }
 
             this.listBox.MouseDoubleClick += this.OnListBoxDoubleClicked;
+            this.listBox.KeyDown += this.OnListBoxKeyDown;
 
             this.listBox.ToolTip = TextsIde.DoubleClickObjectToOpenInDesigner;
 
@@ -86,10 +87,34 @@
 
         private void OnListBoxDoubleClicked(object sender, MouseButtonEventArgs e)
         {
-            this.OnDoubleClicked();
-        }
-
-        private void OnDoubleClicked()
+            this.OpenSelectedReference();
+        }
+
+        private void OnListBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter together with a modifier key is left to the host.
+            if (e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Without a selected entry the key stays unhandled, so that a default button of the
+            // surrounding dialog still receives it.
+            if (!(this.listBox?.SelectedItem is CrossReferenceInfo))
+            {
+                return;
+            }
+
+            // Repeats of a held key are swallowed as well, but only the first press opens.
+            e.Handled = true;
+
+            if (!e.IsRepeat)
+            {
+                this.OpenSelectedReference();
+            }
+        }
+
+        private void OpenSelectedReference()
         {
             if (this.listBox == null)
             {
